Building a detail from an exception is all or nothing today. If the exception's own message, text, source, stack trace or throwing method cannot be read, because a custom override throws for example, that second failure escapes and no usable detail comes back. One faulty inner exception also costs the outer one its report.

A member that fails should cost only its own field. The message should then say that it could not be read, and the description and stack trace should still hold what plain text is available. Healthy exceptions must give the same detail as before, and a null exception must still be rejected.

PopulateFromException reads its exception in a straight line. It takes ex.Message, then ex.ToString(), then a SignatureStackTrace turned into JSON, then HResult by reflection, then Source, TargetSite and the module's assembly name. None of these reads is protected, so the first one that throws ends the whole method and its exception goes to whoever asked for the detail.

That matters because these reads run code this class does not control. Message, Source, StackTrace and ToString are all virtual on Exception. A custom type that formats its message from a field that was never set throws a NullReferenceException from the getter. The caller wants to record one error and gets another, and the first one is lost.

Take a type called Shop.OrderException whose Message override dereferences a null order. Under the present lines the very first assignment throws, so Message, Description, StackTrace and ExceptionTypeName are never set. Even the type name, which needs nothing from the faulty override, is missing. With the new lines Message becomes "(The message of Shop.OrderException could not be read: System.NullReferenceException)", and the method carries on to the other fields.

The second example is nastier because the outer exception is healthy. Suppose an InvalidOperationException with the message "Save failed" wraps that same OrderException. Today Message is set to "Save failed", but the standard ToString also renders the inner exception, so it hits the broken getter and throws. With the new lines the description falls back to "System.InvalidOperationException: Save failed", followed by the outer stack trace on the next line if there is one. The inner exception then gets its own nested detail through GetDetails, with the substitute message in it.

I considered wrapping the whole body in one try block, or catching inside GetDetails. Either would stop the second exception from escaping, but everything after the failing read would still be empty, and since Message comes first that means nearly everything. The protection has to sit around each read. I also want the assignments to stay outside it, so that only trouble with the exception is absorbed and a fault in the target detail still surfaces.

The fields do not all deserve the same fallback. Source, the error code, the throwing method and its assembly name have no sensible substitute, so a small ReadOrNull helper takes a delegate and returns null when it throws. Message, the description and the stack trace carry the substance of a report, and each gets its own reader with something useful to return. ReadOrNull is limited to reference types, which fits every value it has to return.

For the message substitute I name the exception's type and the type of the failure, and leave out the failure's own message. Reading that message could throw in its turn, which would put me back where I started. It could also vary between occurrences, while type names stay stable for the same fault. That is probably kinder to anything that groups reports by message, though I have not established that anything does.

The description fallback follows the familiar shape of type name, colon, message, then the stack trace on a new line. It uses ReadMessage, so a broken Message getter yields the same substitute text in both fields. It does not attempt to render inner exceptions, because they are the likely reason ToString failed, and each one is recorded in its nested detail anyway.

For the stack trace, plain text is the natural second choice when the JSON form cannot be built. HasJsonStackTrace already separates the two by the first character, and a trace that starts with "   at" is not taken for JSON. So this adds no new kind of value to the field; it only uses one the class already recognises. If the StackTrace getter fails as well, the field is null, and the IsNullOrEmpty style of check in the description simply skips that part. I still have to check that the signature code copes with plain text traces, which it probably does given that such a test exists.

The error code needs some care to stay as it is. Today it is assigned only when the non-public HResult property is found, so a missing property leaves whatever the detail already held. I keep that by assigning only when the reader returns a value. The binding flags stay exactly as they are: widening the lookup would put error codes on details that have none today, and that is a separate decision. The lookup itself moves inside the protected read too, since a type that hides the property could make it ambiguous.

The module block has two steps that can go wrong separately. The method name is already known when the assembly name is requested, so a failure in GetName should not take the method name with it. I therefore read the assembly name on its own and fill ModuleName and ModuleVersion only when it arrives. AssemblyName.Version may also be null, and calling ToString on it would throw, so the version is checked before it is written.

Catching everything is broad, but it is confined to single reads of a foreign object, and the alternative is losing the report. A thread abort is still raised again by the runtime at the end of a catch block, so that is not hidden. The null argument check stays ahead of all the reads and keeps throwing ArgumentNullException for ex. The one difference a caller notices is that a faulty exception now gives a partly filled detail where it used to throw. The comments at the top of the class and on the method should state that promise.

Tests should pin down both examples: a throwing Message override on its own, and the same type wrapped in a healthy exception, checking the outer message, the fallback description and the nested substitute text. A type whose Source getter throws should leave Source null with Message and ExceptionTypeName intact. A type whose ToString alone throws should keep its real message inside the fallback description. Finally, an ordinary thrown exception should still give a Description equal to ex.ToString() and a StackTrace equal to the JSON from SignatureStackTrace, and a null exception should still be refused.

@@ -4,6 +4,8 @@
  * into inner exceptions. GetDetails wraps that fill-in, and GetSignature builds an
  * ExceptionSignature from a detail using the current InsightManager configuration.
  * HasJsonStackTrace tells JSON stack traces apart from plain text by their first character.
+ * Members of a faulty exception may throw when they are read; such a failure costs only the field
+ * concerned, never the rest of the detail.
  */
 using System;
 using System.Reflection;
@@ -24,36 +26,41 @@
 		public static readonly string[] ExceptionExclusions = new[] { "HelpLink", "InnerException", "Message", "Source", "StackTrace", "TargetSite", "HResult" };
 
 
+		/// <summary>
+		/// Fills the detail from the supplied <see cref="Exception"/>. A member of the exception that
+		/// throws while it is read does not stop the other fields from being filled in.
+		/// </summary>
 		public static void PopulateFromException(this ExceptionDetail exceptionDetail, Exception ex)
 		{
 			if (ex == null)
 				throw new ArgumentNullException("ex");
 
-			exceptionDetail.Message = ex.Message;
-			exceptionDetail.Description = ex.ToString();
-			SignatureStackTrace sst = SignatureStackTrace.GetFrom(ex);
-			exceptionDetail.StackTrace = sst.ToJson();
+			exceptionDetail.Message = ReadMessage(ex);
+			exceptionDetail.Description = ReadDescription(ex);
+			exceptionDetail.StackTrace = ReadStackTrace(ex);
 
 			Type exType = ex.GetType();
 			exceptionDetail.ExceptionTypeName = exType.FullName;
 
-			// The error code is set only when a non-public instance property named HResult is
-			// found on the exception's type.
-			PropertyInfo pi = exType.GetProperty("HResult", BindingFlags.NonPublic | BindingFlags.Instance);
-
-			if (pi != null)
-				exceptionDetail.ErrorCode = pi.GetValue(ex, null).ToString();
-
-			exceptionDetail.Source = ex.Source;
-
-			MethodBase method = ex.TargetSite;
+			// The error code is left alone when the exception has none that can be read.
+			string errorCode = ReadOrNull(() => ReadErrorCode(ex));
+			if (errorCode != null)
+				exceptionDetail.ErrorCode = errorCode;
+
+			exceptionDetail.Source = ReadOrNull(() => ex.Source);
+
+			MethodBase method = ReadOrNull(() => ex.TargetSite);
 			if (method != null)
 			{
 				exceptionDetail.MethodName = method.Name;
 
-				var assemblyName = method.Module.Assembly.GetName();
-				exceptionDetail.ModuleName = assemblyName.Name;
-				exceptionDetail.ModuleVersion = assemblyName.Version.ToString();
+				AssemblyName assemblyName = ReadOrNull(() => method.Module.Assembly.GetName());
+				if (assemblyName != null)
+				{
+					exceptionDetail.ModuleName = assemblyName.Name;
+					if (assemblyName.Version != null)
+						exceptionDetail.ModuleVersion = assemblyName.Version.ToString();
+				}
 			}
 
 			// Hash and signature start empty; a signature calculation fills them in later.
@@ -78,6 +85,74 @@
 			// yields three linked details.
 			if (ex.InnerException != null)
 				exceptionDetail.InnerException = ex.InnerException.GetDetails();
+		}
+
+		// Names only the type of the failure, since reading its message could throw as well.
+		private static string ReadMessage(Exception ex)
+		{
+			try
+			{
+				return ex.Message;
+			}
+			catch (Exception readError)
+			{
+				return string.Format("(The message of {0} could not be read: {1})", ex.GetType().FullName, readError.GetType().FullName);
+			}
+		}
+
+		// Falls back to type name, message and stack trace. Inner exceptions are left out of the
+		// fallback, because each of them gets its own detail.
+		private static string ReadDescription(Exception ex)
+		{
+			try
+			{
+				return ex.ToString();
+			}
+			catch
+			{
+				StringBuilder description = new StringBuilder();
+				description.Append(ex.GetType().FullName).Append(": ").Append(ReadMessage(ex));
+
+				string stackTrace = ReadOrNull(() => ex.StackTrace);
+				if (!string.IsNullOrEmpty(stackTrace))
+					description.AppendLine().Append(stackTrace);
+
+				return description.ToString();
+			}
+		}
+
+		// Falls back to the plain text trace when the JSON one cannot be built.
+		private static string ReadStackTrace(Exception ex)
+		{
+			try
+			{
+				return SignatureStackTrace.GetFrom(ex).ToJson();
+			}
+			catch
+			{
+				return ReadOrNull(() => ex.StackTrace);
+			}
+		}
+
+		// Returns null unless a non-public instance property named HResult is found on the
+		// exception's type.
+		private static string ReadErrorCode(Exception ex)
+		{
+			PropertyInfo pi = ex.GetType().GetProperty("HResult", BindingFlags.NonPublic | BindingFlags.Instance);
+
+			return pi == null ? null : pi.GetValue(ex, null).ToString();
+		}
+
+		private static T ReadOrNull<T>(Func<T> read) where T : class
+		{
+			try
+			{
+				return read();
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		public static ExceptionDetail GetDetails(this Exception ex)
@@ -124,7 +199,8 @@
 				return false;
 
 			// Only the first character is checked: a trace starting with "{" or "[" counts as
-			// JSON, while one starting with "   at" does not.
+			// JSON, while one starting with "   at" does not. Plain text is what
+			// PopulateFromException stores when the JSON trace cannot be built.
 			if (ed.StackTrace.StartsWith("{") || ed.StackTrace.StartsWith("["))
 				return true;
 
